The lobby top bar doesn't reliably end up where it was last told to go. If a slide, credit balance move or tournament scale change is still running when a newer request arrives, both keep going and the older one can finish last. The bar can then sit hidden after being shown, or the balance can keep its tournament size after the tournament ends. Hiding the bar before the canvas scaler is ready also spoils the recorded shown position. The latest request should always win, and an early hide should take effect correctly once layout is ready.

Three things on this bar are animated: the world position of _mainScreenTop, the world position of _creditBalance, and the local scale of _creditBalance. Every one of them starts a tween with HOTween.To and throws away what that call returns. From then on nothing here can stop the tween, so a newer request can only pile on top of an older one.

The clearest failure is an immediate move during a slide. MoveGameObjectToPos with immediately set just assigns gameObject.position. Say the shown y is 5 and _hideOffset is 100. Hide() starts a 0.7 second slide from 5 to 105. If Show(true) comes at 0.35 seconds, y is set to 5, but the hide tween is still alive, so on its next update it writes a value near 55 and carries on to 105. The last request was to show the bar, and the bar ends up hidden.

The tournament scale goes wrong even without an immediate call, because its two durations differ. SetupTournamentMode runs for 0.4 seconds and EndTournamentMode for 0.2. If the end comes 0.1 seconds after the setup, the return to (1, 1, 1) finishes at 0.3 while the setup tween runs on to 0.4 and writes the last value. The balance stays at the scale of _creditBalanceTournamentPos although the tournament is over.

The second cause is timing at startup. _shownPos is a plain Vector3 that stays zero until OnInitialize copies the bar's position into it. A Hide(true) before that moment sends the bar to (0, 100, 0) with the default offset. OnInitialize then reads the bar's current position, so unless the scaler's own layout happens to put the bar back, the hidden place is recorded as the shown one. Every later Show goes to y 100 and every later Hide to y 200. The game loading manager calls Hide(true) on this bar, so an early call is a realistic case, though whether it really precedes the scaler has to be checked in a running scene.

For the tweens I want one owner per animated property. A small private class holds the current tween for a single named property, stops it when something newer arrives, and starts the replacement. The bar slide, the balance position and the balance scale each get their own instance. All three then follow the same rule, and none of the public methods changes its signature.

The obvious shortcut is to have HOTween kill everything on the target transform before each new move. That is too blunt here, because the balance's position and scale are tweened on the same transform. Moving the balance to its game position would cancel a tournament scale change half way. Other code also reaches _creditBalance through this bar, the regular win messages for one, and it may run tweens of its own that this class has no business ending. Keeping a handle per property stops only what this class started.

HOTween also has a global overwrite manager, and it may be switched on somewhere else. It would settle one tween against another, but it knows nothing about a direct assignment to position, so the Show(true) case would remain. It is also a project-wide setting, which is a lot to lean on for one bar.

Stopping on every new request brings a trap of its own. If a caller asks for the same destination repeatedly while the slide is running, each request would restart the full duration from wherever the bar is, and with frequent enough calls it would never arrive. So a request whose value equals the one the running tween is already heading for leaves that tween alone. An immediate request still stops it and assigns the value, because the caller wants it there now.

Whether a tween is still running I read from its destroyed flag as well as from the reference being set. As I understand HOTween, a finished tween is killed automatically by default and reports itself destroyed, and so does one that other code kills. That matters for the same-destination rule: a stale reference must not make a fresh request look redundant. I avoid clearing the reference from a completion callback, because that callback does not fire when a tween is killed from outside.

For early requests, Show and Hide must not touch the bar until the position is known. Before then I only remember whether the latest request was to hide. When OnInitialize records the position it applies a remembered hide at once. A remembered show needs no action, since the bar is already standing at the position just recorded. Hide followed by Show before initialization therefore leaves the bar shown, and the opposite order leaves it hidden.

I let the remembered hide snap instead of slide, even if the caller asked for an animation. The request is older than the layout, so a late slide would draw attention to a delay the caller never wanted. The cost is that the bar stays where the scene puts it until the scaler reports, where today it jumps away immediately. That gap is probably very short. It does rely on _onInitialized firing after this Awake subscribes, which the present recording of _shownPos already relies on.

With the same numbers the outcomes become these. Hide() then Show(true) at 0.35 seconds stops the slide and leaves y at 5. Tournament setup then end at 0.1 seconds stops the growing tween at whatever scale it has reached, and the balance returns to (1, 1, 1) by 0.3 seconds with nothing left to overwrite it. Hide(true) before initialization leaves the bar untouched, OnInitialize records y 5, and the bar then goes to 105. A later Show brings it back to 5.

Uninterrupted requests made after initialization keep their targets, durations and linear easing. An interrupted slide still takes the full _showOrHideAnimTime from where it was stopped, so a short way back moves more slowly. I leave that as it is, because scaling the time by distance would be a change of feel rather than a fix. The classic mode check ahead of the lobby balance move also stays, so there a running move is neither stopped nor replaced. The comment in Awake that says early calls work from a zero position becomes false and has to say what happens now.

Tests should pin the final values after all tweens have had time to finish: an immediate Show during a Hide, an immediate balance move during an animated one, and a tournament ended before its scale change completes. Two more belong to startup, Hide(true) before initialization followed by a later Show, and Hide then Show both before it. A last one should call Hide repeatedly during a slide and check that it still arrives on the first call's schedule. It should also confirm that a position move on the balance leaves a running scale change alone, since that is the reason for keeping the handles separate.

@@ -94,7 +94,7 @@
 		StartCoroutine(DelayedStart());
 
 		// _shownPos is only valid after the scaler reports initialization; Show or Hide before
-		// then work from a zero position.
+		// then are remembered and settled in OnInitialize.
 		GetComponent<uGUICanvasAutoScaler> ()._onInitialized += OnInitialize;
 		// _canvasList is created here, so MoveCanvasToTop and RestoreCanvas need Awake to have run
 		// first.
@@ -102,10 +102,30 @@
 	}
 
 	Vector3 _shownPos;
+	bool _shownPosRecorded = false;
+	/// <summary>
+	/// True when the latest request made before _shownPos was recorded was to hide the bar.
+	/// </summary>
+	bool _hideOnceRecorded = false;
+
+	// One owner per animated property, so a new request replaces only the tween it competes with.
+	// The credit balance has two because its position and scale animate independently.
+	private readonly PropertyTween _barSlide = new PropertyTween("position");
+	private readonly PropertyTween _creditBalanceMove = new PropertyTween("position");
+	private readonly PropertyTween _creditBalanceScale = new PropertyTween("localScale");
 
 	void OnInitialize () {
 		_shownPos = _mainScreenTop.transform.position;
+		_shownPosRecorded = true;
 		GetComponent<uGUICanvasAutoScaler> ()._onInitialized -= OnInitialize;
+
+		// The bar already stands at the shown position, so only an early Hide needs applying. It
+		// snaps, since the request is older than the layout.
+		if (_hideOnceRecorded)
+		{
+			_hideOnceRecorded = false;
+			Hide(true);
+		}
 	}
 
 	IEnumerator DelayedStart()
@@ -276,28 +296,50 @@
 		MoveCreditBalanceToLobbyPos ();
 	}
 
+	/// <summary>
+	/// Brings the bar to its shown position. The latest Show or Hide wins, even over a slide that
+	/// is still under way.
+	/// </summary>
 	public void Show(bool immediately = false)
 	{
-		MoveGameObjectToPos(_mainScreenTop.transform, _shownPos, immediately, _showOrHideAnimTime);
+		SetBarShown(true, immediately);
 	}
 
 	public float _hideOffset = 100.0F;
 	public float _showOrHideAnimTime = 0.7F;
 
+	/// <summary>
+	/// Takes the bar off the top of the screen. Called before the shown position is recorded, it
+	/// takes effect at once when the recording happens.
+	/// </summary>
 	public void Hide(bool immediately = false)
 	{
-		// The hidden position is _hideOffset above the shown one in world y; shown y 5 with offset
-		// 100 gives 105.
-		Vector3 desiredPos = new Vector3(_shownPos.x, _shownPos.y + _hideOffset, _shownPos.z);
-		MoveGameObjectToPos(_mainScreenTop.transform, desiredPos, immediately, _showOrHideAnimTime);
+		SetBarShown(false, immediately);
+	}
+
+	private void SetBarShown(bool shown, bool immediately)
+	{
+		if (!_shownPosRecorded)
+		{
+			// Moving the bar now would make OnInitialize record the wrong shown position.
+			_hideOnceRecorded = !shown;
+			return;
+		}
+
+		Vector3 desiredPos = _shownPos;
+		if (!shown)
+		{
+			// The hidden position is _hideOffset above the shown one in world y; shown y 5 with
+			// offset 100 gives 105.
+			desiredPos.y += _hideOffset;
+		}
+		MoveGameObjectToPos(_barSlide, _mainScreenTop.transform, desiredPos, immediately, _showOrHideAnimTime);
 	}
 	
 	public void SetupTournamentMode()
 	{
 		// Tweens only the scale, toward the tournament anchor's scale; the position is unchanged.
-		HOTween.To(_creditBalance.transform, 0.4f, new TweenParms()
-		           .Prop("localScale", _creditBalanceTournamentPos.localScale)
-		           .Ease(EaseType.Linear));
+		_creditBalanceScale.TweenTo(_creditBalance.transform, _creditBalanceTournamentPos.localScale, 0.4f);
 
 		if (_collectionButton != null)
 		{
@@ -307,9 +349,8 @@
 
 	public void EndTournamentMode()
 	{
-		HOTween.To(_creditBalance.transform, 0.2F, new TweenParms()
-		           .Prop("localScale", new Vector3(1, 1, 1))
-		           .Ease(EaseType.Linear));
+		// Replaces the longer tween from SetupTournamentMode if that one is still running.
+		_creditBalanceScale.TweenTo(_creditBalance.transform, new Vector3(1, 1, 1), 0.2F);
 
 		if (_infoButton != null)
 		{
@@ -349,7 +390,7 @@
 	{
 		if (_creditBalanceGamePos != null)
 		{
-			MoveGameObjectToPos(_creditBalance.transform, _creditBalanceGamePos.position, immediately, 0.4F);
+			MoveGameObjectToPos(_creditBalanceMove, _creditBalance.transform, _creditBalanceGamePos.position, immediately, 0.4F);
 		}
 	}
 	
@@ -358,7 +399,7 @@
 		// In classic mode the credit balance is left where it is.
 		if (GameSettings.instance._isClassic)
 			return;
-		MoveGameObjectToPos(_creditBalance.transform, _creditBalanceLobbyPos.position, immediately, 0.4f);
+		MoveGameObjectToPos(_creditBalanceMove, _creditBalance.transform, _creditBalanceLobbyPos.position, immediately, 0.4f);
 	}
 	
 	public void MoveCreditBalanceToTop()
@@ -440,20 +481,66 @@
 	}
 	
 	/// <summary>
-	/// Sets the world position at once, or tweens it linearly over animationTime.
-	/// </summary>
-	private void MoveGameObjectToPos(Transform gameObject, Vector3 desiredPos, bool immediately = true, float animationTime = 0.4f)
+	/// Sets the world position at once, or tweens it linearly over animationTime. Either way the
+	/// move held by positionTween gives way to this one.
+	/// </summary>
+	private void MoveGameObjectToPos(PropertyTween positionTween, Transform gameObject, Vector3 desiredPos, bool immediately = true, float animationTime = 0.4f)
 	{
 		if (immediately)
 		{
+			// A tween left running would overwrite the position on its next update.
+			positionTween.Stop();
 			gameObject.position = desiredPos;
 		}
 		else
 		{
-			HOTween.To(gameObject, animationTime, new TweenParms()
-				.Prop("position", desiredPos)
+			positionTween.TweenTo(gameObject, desiredPos, animationTime);
+		}
+	}
+
+	/// <summary>
+	/// Owns the one tween that may drive a given Vector3 property, so that the latest request
+	/// decides the final value.
+	/// </summary>
+	private class PropertyTween
+	{
+		public PropertyTween(string propertyName)
+		{
+			_propertyName = propertyName;
+		}
+
+		public void TweenTo(Transform target, Vector3 value, float duration)
+		{
+			// Restarting toward the same value would only delay the arrival.
+			if (IsRunning && _value == value)
+				return;
+
+			Stop();
+			_value = value;
+			_tween = HOTween.To(target, duration, new TweenParms()
+				.Prop(_propertyName, value)
 				.Ease(EaseType.Linear));
 		}
+
+		/// <summary>
+		/// Ends the running tween, if any, and leaves the property at its current value.
+		/// </summary>
+		public void Stop()
+		{
+			if (IsRunning)
+				_tween.Kill();
+			_tween = null;
+		}
+
+		// A tween that finished, or was killed by other code, reports itself as destroyed.
+		private bool IsRunning
+		{
+			get { return _tween != null && !_tween.destroyed; }
+		}
+
+		private string _propertyName;
+		private Tweener _tween;
+		private Vector3 _value;
 	}
 	
 	private void ShowPaytable()
